When a pane is resized, every fitting on it is stretched or squeezed by the same ratio as the pane. That is right for rails and seals, but wrong for hardware of fixed size: a handle on a pane made half as wide again comes out half as long again. Callers need a way to say which fittings hold their real length along the resized axis. Those should stay centred where the scaled fitting would have been, with their inner offset points following. Resizes that do not ask for this must give the same result as today.

BuildTransformedEdges rebuilds the fittings of a pane for a resized one. The scale is the ratio of the two widths or the two heights, and both ends of each fitting go through GeometryBuilder with it. Every fitting is treated alike, so its extent along the axis grows or shrinks with the pane. Nothing in the three-argument signature lets a caller say that one fitting is a bar that should run with the pane and another is a piece of hardware bought in one size.

The inner offset points make the mismatch sharper. They are computed from the mapped ends with DeltaA and DeltaB, and those two values are passed in as stored, with no scale applied. So on a stretched handle the ends drift apart while the insets keep their old size. For a rail that is exactly what one wants. For a fixed part the whole shape is off, both in total length and in the proportion between the inner and outer points.

Take a pane whose width goes from 800 to 1200 with Point1.X at 0 in both, and a handle running from X 350 to X 450. The scale is 1.5. Assuming ComputeXOnLine scales the distance from the origin, as its arguments suggest, the ends land at 525 and 675, so a part of length 100 becomes 150. With the handle marked as fixed, the middle of the mapped ends is 600 and half the stored extent is 50, so it lands at 550 and 650. It sits in the same relative place and is still 100 long.

The choice of which fittings are fixed belongs to the caller. I could look at Name or Profile inside the loop and hard-code a few values, but nothing here tells me which values mean fixed hardware, and a guess would silently change existing drawings. A predicate over PanelComponent leaves that knowledge where it lives and lets a caller decide on any property it likes. It costs one import of System for the delegate type.

I make the predicate an optional last parameter that defaults to null. ComponentOperations calls this method in three places with three arguments, passing either its own axis or Horizontal2 or Vertical, and all of those still compile and take the old path, because a null test skips the new step entirely. Code built separately against the old signature would need a rebuild, which seems acceptable for a method used inside the same program.

For the anchor I use the middle of the mapped ends. Holding the mapped start instead would be simpler, but it would treat the two ends differently: a centred handle would move off centre as the pane grows, and the result would depend on which end was stored first. The middle has neither problem. Half the stored extent is signed, so a fitting whose end lies left of its start keeps that direction without any special handling.

Only the coordinate on the resized axis is touched. On Horizontal2 the Y values stay whatever the mapping returned, and on Vertical the X values do. This means a slanted fitting keeps its stored extent along the axis rather than an abstract diagonal length, and if the resize leaves the other coordinate alone, as it probably does, the true length is kept as well. For None2 the helper does nothing, so the ends stay equal to the stored ones, with no rounding from a needless trip through a midpoint. Any other mode is left alone for the same reason.

The restoration has to happen before the offset points are computed. If it came after, startOffset and endOffset would still belong to the stretched fitting and the component would be inconsistent. Placed first, both offsets are taken from the restored ends, so DeltaA and DeltaB again sit inside a part of the length they were stored for. The existing comment there speaks of the mapped ends only, so its wording needs to follow, as does the description at the top of the file.

There is one limit I accept and document. When a pane shrinks, a fixed part near the edge can reach past it. With a height going from 1000 to 500, Point1.Y at 0 and a fitting from Y 20 to Y 120, the mapped ends are 10 and 60, the middle is 35, and the restored ends are -15 and 85. Clamping would require knowing on which side of Point1 the pane extends, and that still has to be checked, so I leave it to the caller. A zero old size keeps giving infinity or NaN, since the middle is taken from the mapped ends.

Tests should pin down the width example with and without the predicate, expecting 550 and 650 against 525 and 675. They should also cover a pane with two fittings where the predicate picks only one, a fitting stored right to left, the vertical case, and None2 with a predicate that accepts everything, which should return the stored ends exactly. A check that the offset points start from the restored ends would guard the order of the steps.

@@ -2,10 +2,13 @@
  * Rebuilds a pane's fittings for a new pane so they follow a resize along one axis. The scale,
  * origin and shift come from the two panes: widths and X for Horizontal2, heights and Y for
  * Vertical. Both ends of each fitting are mapped through GeometryBuilder, and None2 keeps them as
- * they are. The two inner offset points are then recomputed from the mapped ends using DeltaA and
- * DeltaB. hinhdangOcChange only rebinds components to another outline and copies every point as
+ * they are. Fittings picked by the optional keepLength test get their stored extent along the axis
+ * back, centred where the mapped fitting would be. The two inner offset points are then recomputed
+ * from the resulting ends using DeltaA and DeltaB.
+ * hinhdangOcChange only rebinds components to another outline and copies every point as
  * stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using BravaTia.ThanhphanHecua;
@@ -18,8 +21,17 @@
         /// For example, an old height of 800 and a new height of 1000 give scale 1.25. If Point1.Y
         /// moves from 0 to 20, shift is 20. A zero old size on the chosen axis makes the division
         /// give infinity or NaN.
+        /// Fittings of fixed size, such as handles, can be kept from stretching with keepLength.
+        /// They are not clamped to the new pane, so one near an edge can reach past it when the
+        /// pane shrinks.
         /// </summary>
-        public static List<PanelComponent> BuildTransformedEdges(DoorElement oldPane, DoorElement pKinhmoi, Mode axis)
+        /// <param name="oldPane">Pane whose fittings are rebuilt.</param>
+        /// <param name="pKinhmoi">Resized pane that the new fittings belong to.</param>
+        /// <param name="axis">Axis of the resize.</param>
+        /// <param name="keepLength">Returns true for a fitting that keeps its length along the
+        /// axis. When null, every fitting is scaled with the pane.</param>
+        public static List<PanelComponent> BuildTransformedEdges(DoorElement oldPane, DoorElement pKinhmoi, Mode axis,
+            Predicate<PanelComponent> keepLength = null)
         {
             float scale = 1f;
             PointF origin = ModelState.OriginPoint;
@@ -61,7 +73,11 @@
                     start = milo.StartPoint;
                     end = milo.EndPoint;
                 }
-                // The offset points are computed from the mapped ends, so they follow the rescaled
+                if (keepLength != null && keepLength(milo))
+                {
+                    RestoreLength(milo, axis, ref start, ref end);
+                }
+                // The offset points are computed from the final ends, so they follow the new
                 // positions. DeltaA is applied forward from start and DeltaB in reverse from end,
                 // both along Orientation.
                 PointF startOffset = SulyToado.PointCalculator.OffsetAlongEdge(start, milo.DeltaA, milo.Orientation);
@@ -75,6 +91,30 @@
                 result.Add(milo_);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the mapped ends the stored extent of the fitting along the axis, around the middle
+        /// of the mapped ends. The other coordinate is left as mapped. For example, stored X 350 to
+        /// 450 mapped to 525 to 675 becomes 550 to 650. Other modes change nothing.
+        /// </summary>
+        private static void RestoreLength(PanelComponent milo, Mode axis, ref PointF start, ref PointF end)
+        {
+            if (axis == Mode.Horizontal2)
+            {
+                float middle = (start.X + end.X) / 2f;
+                // Signed, so a fitting stored right to left keeps its direction.
+                float half = (milo.EndPoint.X - milo.StartPoint.X) / 2f;
+                start = new PointF(middle - half, start.Y);
+                end = new PointF(middle + half, end.Y);
+            }
+            if (axis == Mode.Vertical)
+            {
+                float middle = (start.Y + end.Y) / 2f;
+                float half = (milo.EndPoint.Y - milo.StartPoint.Y) / 2f;
+                start = new PointF(start.X, middle - half);
+                end = new PointF(end.X, middle + half);
+            }
         }
 
         public static List<PanelComponent> hinhdangOcChange(DoorOutline shape, List<PanelComponent> items)
